Every test today checks a single job on a freshly loaded scene. Nothing checks that points from different jobs add up in one visit, that the twenty-point finale can be reached by jobs other than trash removal, or that two braces rounds each score. There is also no check that letting go before the seal is full leaves the hole open and unscored. The sequences for sweeping the stars, clearing the germs, placing the X-ray parts and fitting braces are copied by hand in each test, so chaining them is awkward. Cover these cases.

The suite drives the game through a scripted player. Every test in Jobs and Rules starts from the state the Play constructor sets up: score 0, a first game, a reachable network. Each test then exercises one job. The trash test ends at score 1, the cleaning test at 2, the spray, germ, X-ray, braces and rotten-tooth tests at 1. The only check involving more than one job's worth of score is the finale test. It sets ScoreGame to 19 by hand and removes one piece of trash.

This leaves real questions open. Does the score keep growing when trash, cleaning and spray are done one after another in the same scene? Does the finale fire when the twentieth point comes from the star game or the spray? Does a second braces round score again? The interstitial test runs two braces rounds back to back but only counts ads. Its second round waits only one second, so it never looks at the score.

The obstacle to chaining jobs is the code itself. The star sweep is written inline in the drilling test. The germ-clearing loop lives inside the germ test. The five-part X-ray placement is a for loop inside the X-ray test. The braces sequence "click Tool8", "click OptionN", "click CloseButton" is spelled out four times: in the braces test, twice in the interstitial test and in the drag-refusal rule. Reusing any of them in a new test means copying them again.

So I want the base class to carry these sequences as helpers, alongside ToStage, Drill, SprayStench and OpenXRay. The helpers are SweepStars, ClearGerms, PlaceXRayParts and FitBraces(option). The existing tests then call them, and a new Rounds class chains them. Pulling the sequences out changes no assertion in the existing tests. Each call sends exactly the action strings it replaces, in the same order, so the player sees the same input. I leave the inline Find(...).GetComponent<Image>() reads as they are. They are one-liners, and wrapping them adds nothing the new tests need.

The germ loop is the one sequence that cannot move over unchanged. Its stop condition is `MainManager.ScoreGame == 0`, which is only correct when the germ game starts at zero. Suppose it is entered at score 19, or after the germ game in a chain has already scored. Under the present condition the loop body would run zero times at 19, or at any other non-zero score. ClearGerms therefore records the score on entry and loops while the score still equals that value, still capped at 10 passes. For the existing germ test the entry score is 0, so the behaviour is identical: it taps until the score becomes 1, then the test asserts 1. The loop still reads MicrobGame's children at the moment it runs, still uses `.First` on a child whose sprite name starts with "Microb", and still formats the lens coordinates with FormattableString.Invariant. The comment about culture-independent decimal points goes with it.

I could have made ClearGerms take the expected final score as a parameter. Capturing the entry value is simpler and also stops the loop if the finale resets the score to -1. For the same reason ClearGerms does not open the game itself. The rule test about a far germ clicks Tool6 and then drags the lens somewhere else, so opening stays with the caller. SweepStars leaves the pointer pressed, exactly as the drilling test needs it, because the comment there says the release is what lets the game close and score. The new finale test relies on that split too.

The new Rounds class has three kinds of test. The first chains jobs that are each already proven on their own. It removes ToothTrash0 and expects 1, cleans ToothDirty0 and expects 2, pages to 1, sprays the stench and expects 3. The timings are the ones the single-job tests already use: 1.5 s for trash, 2.5 s held for cleaning, the SprayStench sequence plus 4 s for the spray.

The second runs the germ game and then the X-ray game on page 2 and expects score 2. It also expects two interstitials. Each game alone yields one, and the interstitial test establishes that every request is eventually shown.

The third fits braces with option 0 and then option 1. Each round waits 6 s, which is the wait after which the braces test sees its point. The test expects 1 and then 2, and expects the upper bracket sprite to be "BracketsUp1", the one the single braces test sees for option 1.

For the finale I add three paths besides trash. In the star-game path, ScoreGame is set to 19 after Drill, so only the hole game's own point can reach twenty. The game should close and LevelCompliteObj should show with the score at -1, as the existing finale test pins for trash. The spray path starts at 19 on page 1 and waits out the spray plus the finale delay, then clicks RestartButton. It checks what the trash finale checks after a restart: the finale hidden, Stage1 shown, Toolbar hidden. The third path starts at 18. A cleaning job takes it to 19, and the test confirms that LevelCompliteObj is not shown at nineteen. A trash removal then brings the finale on. This pins both sides of the twenty boundary, which the present suite only touches from the upper side. Here is how the values run. Today, trash from 19 gives 20, which becomes -1 with the finale shown. In the new test, cleaning from 18 gives 19 with no finale, and trash then gives -1 with the finale shown.

Rules gains one case. The drilling test shows that a full sweep followed by a release closes HoleGame and scores. Nothing shows the opposite. The new rule opens the hole game and sweeps only Star0 and Star1. The stars rule already shows that Star0 advances the target to 1, so numberTargetStar should now read 2 and the seal should stay below the 0.95 fill that a full sweep passes. After a release and 3 s, the same wait the drilling test uses, HoleGame must still be shown, the score must still be 0 and no interstitial should have been shown.

The drag-refusal rule keeps every action and every assertion. Only its braces steps go through FitBraces(0), so the sequence of clicks is unchanged.

The file's opening comment describes the helpers and says each test builds a fresh player. I extend it to name the new helpers and to say that the Rounds tests chain jobs within one scene. Each new test still starts from the constructor's reset, so they remain independent of each other and of the order xunit runs them in. Parallelization stays disabled for the same reason as before.

Three things I still have to confirm when running these. The spray finale needs the extra seconds I give it beyond the 4 s the spray test waits. A second braces round right after the first accepts the tool without a page change, as the interstitial test suggests. Press on Star0 advances the target the same way a move onto it does.

@@ -3,9 +3,11 @@
  * resets the shared static state, redirects console output into a per-test writer and builds a
  * fresh player. Tests then send action strings ("wait", "click", "press", "move", "release",
  * "key") in order and assert on visibility, component values, the score and counted output lines.
- * Helpers such as ToStage and Drill bundle common opening sequences. Parallel runs are disabled
- * because the score, the first-game flag, reachability and Console.Out are process-wide statics
- * that every test rewrites.
+ * Helpers such as ToStage, Drill, SweepStars, ClearGerms, PlaceXRayParts and FitBraces bundle
+ * common sequences, so the Rounds tests can chain several jobs in one scene and check that the
+ * score, the finale and the interstitials add up across them. Parallel runs are disabled because
+ * the score, the first-game flag, reachability and Console.Out are process-wide statics that every
+ * test rewrites.
  */
 using System;
 using System.IO;
@@ -100,6 +102,54 @@
     protected void OpenXRay()
     {
         Do("click Tool7", "click CreateTooth", "wait 1");
+    }
+
+    /// <summary>
+    /// Sweeps the six stars in order with the pointer held, which fills the seal. The pointer is
+    /// left pressed, so the caller releases it when the game should close and score.
+    /// </summary>
+    protected void SweepStars()
+    {
+        Do("press Star0", "move Star1", "move Star2", "move Star3", "move Star4", "move Star5", "wait 1");
+    }
+
+    /// <summary>
+    /// Taps every germ in the already open MicrobGame. Each pass moves the lens onto the first child
+    /// still showing a germ sprite and taps that germ. It stops once the score differs from what it
+    /// was on entry, so it also works after earlier jobs have scored, or after 10 passes so a stuck
+    /// game fails instead of looping.
+    /// </summary>
+    protected void ClearGerms()
+    {
+        Transform game = Find("MicrobGame").transform;
+        int start = MainManager.ScoreGame;
+        for (int tries = 0; tries < 10 && MainManager.ScoreGame == start; tries++)
+        {
+            GameObject germ = Enumerable.Range(0, game.childCount).Select(i => game.GetChild(i).gameObject)
+                .First(g => g.GetComponent<Image>().sprite?.name.StartsWith("Microb") == true);
+            Vector3 at = germ.transform.position;
+            // Invariant formatting keeps a decimal point in the coordinates whatever the current
+            // culture, so the player can read them back.
+            Do("press LinsTransform", FormattableString.Invariant($"move {at.x} {at.y}"), "release", "click " + germ.name);
+        }
+    }
+
+    /// <summary>
+    /// Drops each of the five X-ray parts on its own slot, which completes the new tooth.
+    /// </summary>
+    protected void PlaceXRayParts()
+    {
+        for (int i = 0; i < 5; i++)
+            Do("press Parts" + i, "move ToothParts" + i, "release");
+    }
+
+    /// <summary>
+    /// Opens the braces with Tool8, picks the given option and closes the picker, which starts the
+    /// fitting. The caller waits for it to finish.
+    /// </summary>
+    protected void FitBraces(int option)
+    {
+        Do("click Tool8", "click Option" + option, "click CloseButton");
     }
 }
 
@@ -149,9 +199,8 @@
         Drill();
         Assert.True(Shown("HoleGame"));
         Assert.False(Shown("ToothHole0"));
-        // Sweeping the stars in order with the pointer held fills the seal; the release afterwards
-        // lets the game close and score.
-        Do("press Star0", "move Star1", "move Star2", "move Star3", "move Star4", "move Star5", "wait 1");
+        // The sweep fills the seal; the release afterwards lets the game close and score.
+        SweepStars();
         Assert.True(Find("SealImage").GetComponent<Image>().fillAmount > 0.95f);
         Do("release", "wait 3");
         Assert.False(Shown("HoleGame"));
@@ -218,19 +267,7 @@
     {
         ToStage(2);
         Do("click Tool6", "wait 2");
-        Transform game = Find("MicrobGame").transform;
-        // Each pass moves the lens onto the first child still showing a germ sprite and taps that
-        // germ. It stops once the game scores, or after 10 passes so a stuck game fails instead of
-        // looping.
-        for (int tries = 0; tries < 10 && MainManager.ScoreGame == 0; tries++)
-        {
-            GameObject germ = Enumerable.Range(0, game.childCount).Select(i => game.GetChild(i).gameObject)
-                .First(g => g.GetComponent<Image>().sprite?.name.StartsWith("Microb") == true);
-            Vector3 at = germ.transform.position;
-            // Invariant formatting keeps a decimal point in the coordinates whatever the current
-            // culture, so the player can read them back.
-            Do("press LinsTransform", FormattableString.Invariant($"move {at.x} {at.y}"), "release", "click " + germ.name);
-        }
+        ClearGerms();
         Assert.Equal(1, MainManager.ScoreGame);
         Do("wait 2");
         Assert.False(Shown("MicrobGame"));
@@ -243,8 +280,7 @@
         ToStage(2);
         OpenXRay();
         Assert.True(Shown("ToothGameObj"));
-        for (int i = 0; i < 5; i++)
-            Do("press Parts" + i, "move ToothParts" + i, "release");
+        PlaceXRayParts();
         Assert.False(Shown("Parts4"));
         Assert.Equal("Close", Find("ToothParts4").GetComponent<Animator>().state);
         Assert.Equal(1, Interstitials);
@@ -261,7 +297,8 @@
     public void Braces_straighten_the_teeth_and_score()
     {
         ToStage(2);
-        Do("click Tool8", "click Option1", "click CloseButton", "wait 6");
+        FitBraces(1);
+        Do("wait 6");
         Assert.Contains("well done", Output);
         Assert.Equal("BracketsUp1", Find("BracketImageUp").GetComponent<Image>().sprite.name);
         // Every one of the six tooth groups must end with no rotation.
@@ -299,8 +336,10 @@
         ToStage(2);
         // Two braces rounds in a row each ask for an interstitial. The count reaches 2 only after
         // the second round starts, because an interstitial is shown when the next one loads.
-        Do("click Tool8", "click Option0", "click CloseButton", "wait 6");
-        Do("click Tool8", "click Option1", "click CloseButton", "wait 1");
+        FitBraces(0);
+        Do("wait 6");
+        FitBraces(1);
+        Do("wait 1");
         Assert.Equal(2, Interstitials);
         Assert.Contains("Interstitial shown: ca-app-pub-3940256099942544/1033173712", Output);
     }
@@ -310,6 +349,103 @@
     {
         Do("key D");
         Assert.Contains("Delete all data", Output);
+    }
+}
+
+/// <summary>
+/// Chains several jobs in one scene, so the score, the finale and the interstitials are checked
+/// across jobs rather than for one job at a time.
+/// </summary>
+public class Rounds : Play
+{
+    [Fact]
+    public void Scores_from_jobs_on_the_first_two_pages_add_up()
+    {
+        ToStage();
+        Do("press InventoryObj2", "move ToothTrash0", "wait 1.5", "release");
+        Assert.Equal(1, MainManager.ScoreGame);
+        Do("press InventoryObj1", "move ToothDirty0", "wait 2.5", "release");
+        Assert.False(Shown("ToothDirty0"));
+        Assert.Equal(2, MainManager.ScoreGame);
+        // The stench is on page 1, hence the page change before the spray.
+        Do("click Arrows1", "wait 1.5");
+        SprayStench();
+        Do("wait 4");
+        Assert.False(Shown("StenchObj"));
+        Assert.Equal(3, MainManager.ScoreGame);
+    }
+
+    [Fact]
+    public void The_germ_and_XRay_games_each_score_and_each_ask_for_an_interstitial()
+    {
+        ToStage(2);
+        Do("click Tool6", "wait 2");
+        ClearGerms();
+        Do("wait 2");
+        Assert.False(Shown("MicrobGame"));
+        Assert.Equal(1, MainManager.ScoreGame);
+        OpenXRay();
+        PlaceXRayParts();
+        Do("wait 5");
+        Assert.False(Shown("XRayGame"));
+        Assert.Equal(2, MainManager.ScoreGame);
+        Assert.Equal(2, Interstitials);
+    }
+
+    [Fact]
+    public void Braces_fitted_twice_score_twice_and_keep_the_last_option()
+    {
+        ToStage(2);
+        FitBraces(0);
+        Do("wait 6");
+        Assert.Equal(1, MainManager.ScoreGame);
+        FitBraces(1);
+        Do("wait 6");
+        Assert.Equal("BracketsUp1", Find("BracketImageUp").GetComponent<Image>().sprite.name);
+        Assert.Equal(2, MainManager.ScoreGame);
+    }
+
+    [Fact]
+    public void The_star_game_can_bring_on_the_finale()
+    {
+        ToStage();
+        Drill();
+        // Set once the hole game is open, so only its own point reaches twenty.
+        MainManager.ScoreGame = 19;
+        SweepStars();
+        Do("release", "wait 3");
+        Assert.False(Shown("HoleGame"));
+        Assert.True(Shown("LevelCompliteObj"));
+        Assert.Equal(-1, MainManager.ScoreGame);
+    }
+
+    [Fact]
+    public void The_spray_can_bring_on_the_finale_and_the_restart_hides_it()
+    {
+        ToStage(1);
+        MainManager.ScoreGame = 19;
+        SprayStench();
+        // 4 s lets the spray finish as in the spray test; the extra 2 s let the finale appear.
+        Do("wait 4", "wait 2");
+        Assert.True(Shown("LevelCompliteObj"));
+        Assert.Equal(-1, MainManager.ScoreGame);
+        Do("click RestartButton", "wait 1");
+        Assert.False(Shown("LevelCompliteObj"));
+        Assert.True(Shown("Stage1"));
+        Assert.False(Shown("Toolbar"));
+    }
+
+    [Fact]
+    public void Nineteen_points_show_no_finale_and_the_next_job_brings_it_on()
+    {
+        ToStage();
+        MainManager.ScoreGame = 18;
+        Do("press InventoryObj1", "move ToothDirty0", "wait 2.5", "release", "wait 2");
+        Assert.Equal(19, MainManager.ScoreGame);
+        Assert.False(Shown("LevelCompliteObj"));
+        Do("press InventoryObj2", "move ToothTrash0", "wait 1", "release", "wait 2");
+        Assert.True(Shown("LevelCompliteObj"));
+        Assert.Equal(-1, MainManager.ScoreGame);
     }
 }
 
@@ -387,7 +523,8 @@
         // Compared to 3 decimals: the tool staying at its home height of -4.2 means the drag was
         // refused.
         Assert.Equal(-4.2f, Find("InventoryObj3").transform.position.y, 3);
-        Do("release", "wait 4", "click Arrows1", "wait 1.5", "click Tool8", "click Option0", "click CloseButton");
+        Do("release", "wait 4", "click Arrows1", "wait 1.5");
+        FitBraces(0);
         // While the braces are being fitted, WaitObj shows and dragging is refused again.
         Do("wait 1", "click Arrows0", "wait 1.5", "press InventoryObj3", "move DirtyTooth0");
         Assert.True(Shown("WaitObj"));
@@ -404,4 +541,21 @@
         Assert.True(Shown("ToolsAnimators1"));
         Assert.False(Shown("ToolsAnimators2"));
     }
+
+    [Fact]
+    public void Releasing_before_the_seal_fills_keeps_the_star_game_open_and_scores_nothing()
+    {
+        ToStage();
+        Drill();
+        ToothGameManager stars = Find("HoleGame").GetComponent<ToothGameManager>();
+        // Only the first two stars are swept, so the target moves on to 2 and the seal stays short
+        // of the fill a full sweep reaches.
+        Do("press Star0", "move Star1", "wait 1");
+        Assert.Equal(2, stars.numberTargetStar);
+        Assert.True(Find("SealImage").GetComponent<Image>().fillAmount < 0.95f);
+        Do("release", "wait 3");
+        Assert.True(Shown("HoleGame"));
+        Assert.Equal(0, MainManager.ScoreGame);
+        Assert.Equal(0, Interstitials);
+    }
 }
